When a cluster property holds a list of strings, reading it through PropertyList gives back only the first one. The rest are dropped silently, so a caller cannot tell a one-entry list from a longer one. Callers should be able to ask for every string of such a value, in order, both when reading a single value and when gathering a whole property list. A list with one string or none should still come back as a list. Anyone who does not ask must keep getting exactly the results they get today.

The gap is in how GetValue treats the MultiSz format. It shares one branch with the other string formats, and that branch ends in `new string((char*)helper.dataPtr)`. That constructor reads characters up to the first null and stops. For a plain string this is right, because the null is the end of the value. For a multi-string the null only separates one entry from the next, so everything after the first entry is lost.

A concrete value shows it. Take a MultiSz entry holding "A" and "B": the characters are A, null, B, null, null, and ByteLength is 10. Today GetValue returns the string "A". An entry that holds only "A" also returns "A". Nothing in the result hints that the first case had more to give, and no exception is raised. Code that decides something from the list works from an incomplete one without knowing it.

GetProperties has the same gap, because it fills its values list with whatever GetValue returns. A multi-string is one value entry, not several, so the arrangement where several value entries become a `List<object>` does not help here. The property ends up mapped to the first string alone. Any fix therefore has to reach both the single read and the gathering walk.

The simplest change would be to have GetValue always return an array for MultiSz. I decide against it. The return type is object, so callers cast, and a cast to string that works today would start failing at run time with nothing flagged at compile time. I know that the cluster and resource classes call `GetProperties()` with no arguments and hand the bag on, and whoever reads that bag probably expects strings. They have to keep getting them, so the full list must be something a caller asks for.

That leaves the question of where the request lives. A setting on the list object would work, but the object already carries a moving cursor, and a second piece of state that alters what a read returns makes a call harder to judge from its own line. I prefer a bool parameter on the call itself. `GetValue(true)` and `GetProperties(true)` say what they want at the place where the result is used, and two reads of the same entry can differ without anything being switched back.

I add these as overloads and not as optional parameters. The parameterless methods keep their exact signatures and simply pass false, so existing source and any assembly already built against them both go on working. A call such as `(uint)list.GetValue()`, which the resource code makes for disk numbers, binds to the same method as before. With false, the new test in GetValue fails at once and the switch runs as it does now.

Inside GetValue, the new test comes just ahead of the switch and checks both the flag and the format. That position matters: it is below the point where ArgumentOutOfRangeException is thrown, so a rejected entry is still rejected before any splitting starts. Only MultiSz is affected. ExpandSz and ExpandedSz are single strings, and an array would be the wrong shape for them, so with true they still reach the existing string branch.

The splitting itself scans the data area for nulls, treating ByteLength divided by two as the number of characters it may look at. Each null closes the string that began at the last start position. If a null appears exactly at the start position, the string there is empty, and in this format an empty string marks the end of the list, so the scan returns what it has. For the ten-byte example, the null at index 1 yields "A", the null at index 3 yields "B", and the null at index 4 coincides with the start, so the result is an array of "A" and "B".

The odd shapes need a decision too. A lone null, or a ByteLength of zero, gives an empty array, which keeps the type steady for a caller who asked for a list. A value that has its strings but lacks the closing empty one runs out of characters and returns what was collected. If the last string has no null at all, the characters left over are still added: a ByteLength of 4 holding just "AB" gives one entry, "AB". Losing that tail silently would repeat the very fault I am removing. An odd trailing byte is ignored, because half a character means nothing.

I return `string[]` in place of a `List<object>`. GetProperties already uses `List<object>` to mean that a property had several value entries, and reusing it would blur two different things. With an array, one multi-string entry maps to a `string[]`, and a property with several such entries maps to a list whose elements are arrays. The bag's Add is already given values typed as object, so I expect it to accept an array, though whatever later prints or converts bag contents should be checked before a caller switches over.

The scanning method stays private. It relies on being called with the cursor on a multi-string entry that GetValue has already let through, and a public version would have to repeat those conditions. It reads through a local pointer and leaves the cursor alone, so MoveNext steps on from the same place whichever form of read came before it. I also put a remark beside the existing string read saying that it yields only the first entry of a MultiSz value, since that behaviour stays and is easy to miss.

A test can allocate a small PropertyList, write entries straight into its public Buffer and call Reset. It should pin the "A" and "B" entry both ways: the string "A" from the plain call, and both strings in order from the call with true. It should also cover the single-string list, the empty list and the unterminated tail, and confirm that a plain string or a dword is the same with either argument. For GetProperties, one property list with a multi-string value, read with and without the flag, shows that the request reaches the values it gathers.

@@ -5,7 +5,8 @@
  * be read as bytes, dwords or entry headers. Callers Reset the cursor, skip the leading count
  * dword for property lists, then alternate GetValue or GetValueStruct with MoveNext until an end
  * marker. GetProperties does this for name/value property lists and gathers the result into a
- * PropertyBag.
+ * PropertyBag. A multi-string value reads as its first string unless the caller asks for it to be
+ * split, in which case it reads as an array of all its strings.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
         /// </summary>
         public PropertyBag GetProperties()
         {
+            return GetProperties(false);
+        }
+
+        /// <summary>
+        /// Gathers the properties as GetProperties() does. When splitMultiStrings is true, each
+        /// MultiSz value is a string[] with all of its strings; otherwise it is the first string
+        /// only.
+        /// </summary>
+        public PropertyBag GetProperties(bool splitMultiStrings)
+        {
 
             PropertyBag properties = new PropertyBag();
 
@@ -112,7 +123,7 @@
                 // end of the buffer.
                 while (this.MoveNext())
                 {
-                    values.Add(this.GetValue());
+                    values.Add(this.GetValue(splitMultiStrings));
                 }
 
                 propertyCount++;
@@ -151,7 +162,17 @@
             return true;
         }
 
-        public unsafe object GetValue()
+        public object GetValue()
+        {
+            return GetValue(false);
+        }
+
+        /// <summary>
+        /// Reads the entry under the cursor without moving it. When splitMultiStrings is true, a
+        /// MultiSz entry is returned as a string[], even if it holds one string or none. Every
+        /// other format reads the same either way.
+        /// </summary>
+        public unsafe object GetValue(bool splitMultiStrings)
         {
             if (helper.valuePtr->Syntax ==
                 ClusterInvoke.CLUSPROP_SYNTAX_ENDMARKER)
@@ -164,6 +185,11 @@
             if (helper.valuePtr->ByteLength > (this.BytesRemaining - 8))
             {
                 throw new ArgumentOutOfRangeException("Property List Buffer");
+            }
+
+            if (splitMultiStrings && helper.valuePtr->Format == CLUSTER_PROPERTY_FORMAT.MultiSz)
+            {
+                return ReadMultiString();
             }
 
             switch (helper.valuePtr->Format)
@@ -181,6 +207,7 @@
                 case CLUSTER_PROPERTY_FORMAT.MultiSz:
                 case CLUSTER_PROPERTY_FORMAT.ExpandedSz:
                     var StringLength = helper.valuePtr->ByteLength / 2; // chars
+                    // For MultiSz this is only the first string; GetValue(true) returns them all.
                     // Reads UTF-16 characters from the data area up to the first null character;
                     // ByteLength does not bound this read.
                     return new string((char*)helper.dataPtr);
@@ -192,6 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the MultiSz entry under the cursor into its strings, in buffer order. Called by
+        /// GetValue once the entry's length has been accepted; the cursor does not move.
+        /// </summary>
+        private unsafe string[] ReadMultiString()
+        {
+            List<string> strings = new List<string>();
+            char* text = (char*)helper.dataPtr;
+            int length = (int)(helper.valuePtr->ByteLength / 2); // chars
+            int start = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] != '\0')
+                {
+                    continue;
+                }
+
+                // An empty string marks the end of the list.
+                if (i == start)
+                {
+                    return strings.ToArray();
+                }
+
+                strings.Add(new string(text, start, i - start));
+                start = i + 1;
+            }
+
+            // Keeps a last string that fills the entry without a closing null.
+            if (start < length)
+            {
+                strings.Add(new string(text, start, length - start));
+            }
+
+            return strings.ToArray();
+        }
+
         public T GetValueStruct<T>() where T : struct
         {
             unsafe
